At an online table the end-of-game screen sends a new continue request on every press of Continue, and the next-game listener stays registered after a failed request or after the player goes back. The screen should wait for one continue at a time and stop listening once the player gives up.

Today `OnClick_Continue` registers `OnNextGame` for push 3206 and calls `ContinueGame` on every press, with nothing to say a request is already out. `OnContinueComplete` only shows a warning when `header.code` is not `Header.SUCCEED`, so the 3206 delegate stays registered after a refused continue. `OnClick_Back` sends `QuitFinishStatus` and leaves the screen, but it also leaves that delegate in place. The only place the delegate is removed is `OnNextGame` itself. If the server later sends 3206, the handler parses the table data, hides the finish panel and starts a game, even though the player has already left for the main menu, the bracket or the log-in.

I want one flag, `waitingNextGame`, that is set when a continue goes out. A second press while it is set returns after the button sound, so only one `ContinueGame` request reaches the server. Clearing the flag and removing the 3206 delegate belong in one small helper, `StopWaitingNextGame`. It runs when the next game arrives, when the continue request fails, and when the player backs out while still waiting. I could hide or disable the Continue button instead, but the panel has no reference to it. The tests also drive the panel by calling the click methods directly, so a guard in code is the dependable place for it.

Some edge cases. `OnClick_Back` removes the delegate only if a continue is pending, so a plain back press behaves as it does today. After a failed continue the flag is cleared, so the player can press Continue again and start a fresh wait. `OnNextGame` still removes 3206 before it does anything else, and the rest of it is unchanged. A single Continue press, as the online tests make it, still sends exactly one request and waits for 3206 as before.

Example: the player presses Continue twice before the opponent answers. Today that sends two `ContinueGame` calls and adds the 3206 delegate twice. With the change the second press only plays the sound. In a second case the player presses Continue, then Back, and the server then pushes 3206. Today that would restart a game from a screen the player has left. With the change the delegate is already gone. A test should check that a second press sends no second request, and that Back after Continue leaves no 3206 handler.

@@ -26,9 +26,15 @@
 		}
 	}
 
+	private bool waitingNextGame;
+
 	public void OnClick_Continue ()
 	{
 		SoundManager.instance.PlayNewAUD (SoundType.SOUND_IN_UI_BUTTON);
+		if (waitingNextGame) {
+			return;
+		}
+		waitingNextGame = true;
 		MessageDispatcher.Instance.AddReceiveDelegate (3206, OnNextGame);
 		Messager.Instance.ContinueGame (PlayerManager.Instance.TableId, OnContinueComplete);
 	}
@@ -36,13 +42,20 @@
 	private void OnContinueComplete (Header header, string s)
 	{
 		if (header.code != Header.SUCCEED) {
+			StopWaitingNextGame ();
 			WarningManager.instance.ShowWarning (WarningManager.WARNING_TYPE_0, header.desc);
 		}
 	}
 
+	private void StopWaitingNextGame ()
+	{
+		waitingNextGame = false;
+		MessageDispatcher.Instance.RemoveReceiveDelegate (3206);
+	}
+
 	private void OnNextGame (Header header, string s)
 	{
-		MessageDispatcher.Instance.RemoveReceiveDelegate (3206);
+		StopWaitingNextGame ();
 		GameInfoManager.instance.newSyncTableData = JsonParser.ToObject<NewSearchOppenentResp> (s).data;
 		GameMain.instance.showGameFinish (false);
 		if (GameInfoManager.instance.gameMode == 4) {
@@ -59,6 +72,9 @@
 	public void OnClick_Back ()
 	{
 		SoundManager.instance.PlayNewAUD (SoundType.SOUND_IN_UI_BUTTON);
+		if (waitingNextGame) {
+			StopWaitingNextGame ();
+		}
 		if (GameEngine.IsOnline () && GameInfoManager.instance.gameMode != 1) {
 			Messager.Instance.QuitFinishStatus (PlayerManager.Instance.TableId, OnQuitComplete);
 		}
